When a comparison timeline is chosen, the thread chart draws its reveals as a second set of points, but nothing says in words what differs. Hovering a lane only gives the health text for the main timeline. The lane's hover text should also state how that thread's reveals differ between the two timelines: how many there are, where they start and end, the longest gap, and which scenes reveal it in only one of them. The text must stay current when the chart rebuilds under the pointer. Without a comparison, its wording should not change.

The comparison overlay is purely visual today. BuildThreadOverlay reads each selected tag's cadence under the comparison filter, turns every appearance into a point, and stores the points, a scene count and a label. The cadence is then discarded. Someone who wants to know whether a thread surfaces later in the other timeline has to judge it by eye from two sets of dots.

That is harder than it sounds, because the overlay's scene count comes from the comparison filter and its x range can differ from the main one. A dot that sits to the right in one set is not necessarily later in a way the eye can measure. The figures that settle the question, position and total scene count, are both at hand in this method and simply never reach the user.

The place for the words already exists. SetThreadLaneHealthHover sets HoveredLaneHealthText from the health summary of the hovered lane, and the property is observable. Extending that text means no new bindable property and no change to the view. A separate property would stay invisible until the markup learned about it, so I prefer to append to the text that is already shown.

I leave ThreadHealthByTagId alone. The chart pane passes that dictionary to its lane-spec builder, so mixing comparison wording into the summaries would leak into something that expects health only. The comparison texts get their own dictionary, keyed by the same raw Guid as the health lookup, and the two are joined only when the hover text is produced.

To compare, I need the main cadence next to the compared one. The rebuild loop already fetches it per lane for the points, so I collect those results in lane order and hand them to BuildThreadOverlay with the main scene count, in place of the filter argument. Asking the service again inside the overlay would work, but it repeats a query whose answer is in hand and invites the two readings to drift apart.

Reveals are matched by scene id and not by index. The same scene can sit at different positions in the two timelines, and that is exactly what a comparison is meant to expose. Matching by index would report a shifted scene as missing on both sides. Positions are used only for putting the reveals in order, the first and last reveal, the longest gap, and the check for a complete match.

Take a thread revealed in scenes A, B and C at indices 2, 5 and 9 of 12 main scenes, while the comparison has C at index 1 and A at index 4 of 10 scenes. Under the present lines the hover gives summary.HoverText and nothing more. Under the new ones the health text is followed by the comparison label, then "Reveals: 3 here, 2 there", "First reveal: scene 3 of 12 here, scene 2 of 10 there" and "Last reveal: scene 10 of 12 here, scene 5 of 10 there".

The same example continues with a longest gap of 3 scenes here and 2 there, since a gap counts the scenes strictly between two neighbouring reveals. It then lists B as "Only here" and notes that the shared reveals come in a different order, because A precedes C in one timeline and follows it in the other. I add one to SceneIndex for display. The index is probably zero-based, since the points share an axis with marker lines placed by a loop that starts at zero.

The second example is a thread whose reveals are the same scenes at the same indices in both timelines. Four lines of equal figures would bury the answer, so the text collapses to one line saying the reveals match. A thread with no reveals on either side gets its own line, because "same positions" would read oddly for nothing at all. With reveals on only one side, the empty side reads "none" for its positions, and with fewer than two reveals there is no gap to measure, so that also reads "none".

Long lists need a limit. A thread revealed in thirty scenes that the other timeline leaves out would turn the hover into a wall of titles. I list the first three in scene order and count the rest, so five missing scenes read as three titles followed by "+2 more". The total is already visible from the reveal counts, so little is lost.

Currency is the other half of the work. HoveredLaneHealthText is computed only when a hover arrives, and the tail of RebuildThreadTimeline replaces the health data without touching the text. If the comparison timeline changes while a lane is hovered, the words would describe the previous one until the pointer moves. That weakness already applies to health, and comparison text makes it far more noticeable.

So the view model remembers which lane is hovered, and the rebuild ends by producing its text again. I remember the tag id and not the lane index, because selecting another thread can shift the lanes, and an index would then describe a different thread. If the tag no longer has a lane, both the memory and the text are cleared. The same happens on the path with no selected threads. A hover that is rejected, because a point is committed or the index is out of range, also forgets the lane, so a later rebuild cannot bring back text that was hidden on purpose.

With no comparison, ClearThreadOverlay resets the comparison texts to empty and the hover text is exactly the health text, or null when the lane has no summary. With a comparison, a lane without a summary now shows the comparison alone instead of nothing, which seems right, since the two facts are independent. Two things still have to be checked in the running application: that the chip showing this text copes with several lines, and that the chooser's button label reads well after "Comparison:", as it may carry a prefix of its own.

Tests should pin down the exact text for the A, B, C example, the collapsed line for identical reveals, the "none" wording when one side is empty, and the cut after three titles. Two behavioural cases matter as well: changing the comparison while a lane is hovered updates the text without another hover, and deselecting the hovered thread clears it. A last case should confirm that without a comparison the text equals the summary's HoverText.

@@ -4,7 +4,9 @@
  * hover text. A reconcile syncs the marker choices, recomputes which threads and markers are
  * pickable, syncs the thread choices, and then rebuilds the timeline. RebuildThreadTimeline
  * replaces the rows, points and axis groups, drops the committed selection, and then rebuilds the
- * overlay, the markers and the health data in that order. The lane index ties together
+ * overlay, the markers and the health data in that order, ending with the text of the hovered
+ * lane. With a comparison timeline that text also says how the lane's reveals differ between the
+ * two timelines. The lane index ties together
  * ThreadTimelineRows, ThreadTimelineLaneTagIds and each point's row. While a point is committed,
  * hovering over points or lanes changes nothing.
  */
@@ -222,12 +224,15 @@
 			VerticalMarkers = null;
 			OnPropertyChanged(nameof(VerticalMarkers));
 			_threadHealthByTagId = EmptyThreadHealth;
+			_hoveredLaneTagId = null;
 			HoveredLaneHealthText = null;
 			return;
 		}
 
 		var rows = new List<ThreadLaneSpec>(selectedTags.Count);
 		var laneTagIds = new List<TagId>(selectedTags.Count);
+		// Kept per lane so the comparison can be worded against the same reveals that are drawn.
+		var laneCadences = new List<IReadOnlyList<ThreadSceneAppearance>>(selectedTags.Count);
 		var points = new List<ThreadTimelinePointVm>();
 		// Single ordered scene list used for the scene count, the axis groups and the marker
 		// positions, so all three share one index space.
@@ -240,6 +245,7 @@
 				tag.Name,
 				BrushCache.ParseColor(tag.Color.BodyColor, AnalyticsPalette.Neutral()).ToRgbaColor()));
 			var cadence = Service.TagRevealCadence(tag.Id, filter);
+			laneCadences.Add(cadence);
 			foreach (var appearance in cadence)
 				points.Add(BuildThreadPoint(rowIndex, tag, appearance));
 		}
@@ -259,9 +265,11 @@
 		// point; the selection is dropped instead.
 		_committedThreadTimelinePointIndex = -1;
 		SelectedThreadTimelineDetail = null;
-		BuildThreadOverlay(selectedTags, filter);
+		BuildThreadOverlay(selectedTags, laneCadences, sceneIds.Count);
 		BuildThreadMarkerOverlays(sceneIds, filter);
 		RebuildThreadHealth(selectedTags, filter);
+		// Needs both the comparison texts and the health data, so it runs last.
+		RefreshHoveredLaneText();
 	}
 
 	/// <summary>
@@ -311,7 +319,11 @@
 			BuildThreadMarkerOverlays(Service.OrderedSceneIds(CurrentFilter).Select(id => new SceneId(id)).ToArray(), CurrentFilter);
 	}
 
-	private void BuildThreadOverlay(IReadOnlyList<BaseTag> selectedTags, AnalysisFilter filter)
+	/// <summary>
+	/// laneCadences holds the main timeline's reveals in lane order, and sceneCount is the main
+	/// timeline's scene count; both are used only to word the comparison.
+	/// </summary>
+	private void BuildThreadOverlay(IReadOnlyList<BaseTag> selectedTags, IReadOnlyList<IReadOnlyList<ThreadSceneAppearance>> laneCadences, int sceneCount)
 	{
 		// The overlay uses the same selected tags and row indices as the main lanes, but reads the
 		// cadence under the comparison timeline's filter.
@@ -322,19 +334,27 @@
 			return;
 		}
 		var compareFilter = CompareFilterFor(comparison);
+		var compareLabel = CompareTimelineChooser.ButtonLabel;
+		var compareSceneCount = Service.OrderedSceneIds(compareFilter).Count;
+		var comparisonTexts = new Dictionary<Guid, string>(selectedTags.Count);
 		var points = new List<ThreadTimelinePointVm>();
 		for (int rowIndex = 0; rowIndex < selectedTags.Count; rowIndex++)
 		{
 			var tag = selectedTags[rowIndex];
 			var cadence = Service.TagRevealCadence(tag.Id, compareFilter);
+			comparisonTexts[tag.Id.Value] = BuildLaneComparisonText(
+				compareLabel,
+				new LaneRevealProfile(laneCadences[rowIndex], sceneCount),
+				new LaneRevealProfile(cadence, compareSceneCount));
 			foreach (var appearance in cadence)
 				points.Add(BuildThreadPoint(rowIndex, tag, appearance));
 		}
 		OverlayPoints = points;
 		// The overlay's scene count comes from the comparison filter, so its x range can differ
 		// from the main timeline's.
-		OverlaySceneCount = Service.OrderedSceneIds(compareFilter).Count;
-		OverlayLabel = CompareTimelineChooser.ButtonLabel;
+		OverlaySceneCount = compareSceneCount;
+		OverlayLabel = compareLabel;
+		_laneComparisonTextByTagId = comparisonTexts;
 	}
 
 	private void ClearThreadOverlay()
@@ -342,6 +362,7 @@
 		OverlayPoints = null;
 		OverlaySceneCount = 0;
 		OverlayLabel = null;
+		_laneComparisonTextByTagId = EmptyLaneComparisons;
 	}
 
 	private ThreadTimelinePointVm BuildThreadPoint(int rowIndex, BaseTag tag, ThreadSceneAppearance appearance)
@@ -501,6 +522,19 @@
 
 	private IReadOnlyDictionary<Guid, ThreadHealthSummary> _threadHealthByTagId = EmptyThreadHealth;
 
+	private static readonly IReadOnlyDictionary<Guid, string> EmptyLaneComparisons =
+		new Dictionary<Guid, string>();
+
+	/// <summary>
+	/// Keyed like the health data; empty while no comparison timeline is chosen.
+	/// </summary>
+	private IReadOnlyDictionary<Guid, string> _laneComparisonTextByTagId = EmptyLaneComparisons;
+
+	/// <summary>
+	/// The hovered lane by tag, not by index, because a rebuild can move a thread to another lane.
+	/// </summary>
+	private TagId? _hoveredLaneTagId;
+
 	/// <summary>
 	/// Replaced as a whole on each rebuild, and only the selected tags are requested.
 	/// </summary>
@@ -519,12 +553,146 @@
 		if (_committedThreadTimelinePointIndex >= 0
 			|| laneIndex < 0 || laneIndex >= ThreadTimelineLaneTagIds.Count)
 		{
+			_hoveredLaneTagId = null;
 			HoveredLaneHealthText = null;
 			return;
 		}
-		var tagId = ThreadTimelineLaneTagIds[laneIndex].Value;
-		// A lane without a health summary shows no text.
-		HoveredLaneHealthText = _threadHealthByTagId.TryGetValue(tagId, out var summary) ? summary.HoverText : null;
+		var tagId = ThreadTimelineLaneTagIds[laneIndex];
+		_hoveredLaneTagId = tagId;
+		HoveredLaneHealthText = BuildLaneHoverText(tagId);
+	}
+
+	/// <summary>
+	/// Rewords the hovered lane after a rebuild, or clears the text when its thread has no lane any
+	/// more.
+	/// </summary>
+	private void RefreshHoveredLaneText()
+	{
+		if (_hoveredLaneTagId is not { } tagId || !ThreadTimelineLaneTagIds.Contains(tagId))
+		{
+			_hoveredLaneTagId = null;
+			HoveredLaneHealthText = null;
+			return;
+		}
+		HoveredLaneHealthText = BuildLaneHoverText(tagId);
+	}
+
+	/// <summary>
+	/// Health text first, then the comparison. A lane with neither shows no text.
+	/// </summary>
+	private string? BuildLaneHoverText(TagId tagId)
+	{
+		var health = _threadHealthByTagId.TryGetValue(tagId.Value, out var summary) ? summary.HoverText : null;
+		if (!_laneComparisonTextByTagId.TryGetValue(tagId.Value, out var comparison))
+			return health;
+		return string.IsNullOrEmpty(health) ? comparison : health + "\n" + comparison;
+	}
+
+	/// <summary>
+	/// Scene titles beyond this many are only counted in the comparison text.
+	/// </summary>
+	private const int MaxListedComparisonScenes = 3;
+
+	/// <summary>
+	/// "Here" is the main timeline and "there" the comparison timeline named in the first line.
+	/// </summary>
+	private static string BuildLaneComparisonText(string? label, LaneRevealProfile here, LaneRevealProfile there)
+	{
+		var lines = new List<string>
+		{
+			string.IsNullOrWhiteSpace(label) ? "Comparison" : $"Comparison: {label}"
+		};
+		if (here.Count == 0 && there.Count == 0)
+		{
+			lines.Add("No reveals in either timeline");
+		}
+		else if (here.Matches(there))
+		{
+			lines.Add("Same reveals at the same positions");
+		}
+		else
+		{
+			lines.Add($"Reveals: {here.Count} here, {there.Count} there");
+			lines.Add($"First reveal: {here.FirstPosition} here, {there.FirstPosition} there");
+			lines.Add($"Last reveal: {here.LastPosition} here, {there.LastPosition} there");
+			lines.Add($"Longest gap between reveals: {here.LongestGap} here, {there.LongestGap} there");
+			AddSceneList(lines, "Only here", here.SceneTitlesMissingFrom(there));
+			AddSceneList(lines, "Only there", there.SceneTitlesMissingFrom(here));
+			if (!here.SharesOrderWith(there))
+				lines.Add("Shared reveals come in a different order");
+		}
+		return string.Join("\n", lines);
+	}
+
+	private static void AddSceneList(List<string> lines, string caption, IReadOnlyList<string> sceneTitles)
+	{
+		if (sceneTitles.Count == 0)
+			return;
+		var listed = string.Join(", ", sceneTitles.Take(MaxListedComparisonScenes));
+		var rest = sceneTitles.Count - MaxListedComparisonScenes;
+		lines.Add(rest > 0 ? $"{caption}: {listed}, +{rest} more" : $"{caption}: {listed}");
+	}
+
+	/// <summary>
+	/// One thread's reveals in one timeline, in scene order. Scenes are matched across timelines by
+	/// id, because the same scene can have a different position in each.
+	/// </summary>
+	private sealed class LaneRevealProfile
+	{
+		private readonly IReadOnlyList<ThreadSceneAppearance> _reveals;
+		private readonly int _sceneCount;
+
+		public LaneRevealProfile(IReadOnlyList<ThreadSceneAppearance> cadence, int sceneCount)
+		{
+			_reveals = cadence.OrderBy(reveal => reveal.SceneIndex).ToList();
+			_sceneCount = sceneCount;
+		}
+
+		public int Count => _reveals.Count;
+
+		public string FirstPosition => Count == 0 ? "none" : DescribePosition(_reveals[0]);
+
+		public string LastPosition => Count == 0 ? "none" : DescribePosition(_reveals[Count - 1]);
+
+		/// <summary>
+		/// Counts the scenes strictly between two neighbouring reveals, so it needs at least two.
+		/// </summary>
+		public string LongestGap
+		{
+			get
+			{
+				if (Count < 2)
+					return "none";
+				var longest = 0;
+				for (int i = 1; i < Count; i++)
+					longest = Math.Max(longest, _reveals[i].SceneIndex - _reveals[i - 1].SceneIndex - 1);
+				return longest == 1 ? "1 scene" : $"{longest} scenes";
+			}
+		}
+
+		public bool Matches(LaneRevealProfile other) =>
+			_reveals.Select(reveal => (reveal.SceneId, reveal.SceneIndex))
+				.SequenceEqual(other._reveals.Select(reveal => (reveal.SceneId, reveal.SceneIndex)));
+
+		public IReadOnlyList<string> SceneTitlesMissingFrom(LaneRevealProfile other)
+		{
+			var otherSceneIds = other._reveals.Select(reveal => reveal.SceneId).ToHashSet();
+			return _reveals
+				.Where(reveal => !otherSceneIds.Contains(reveal.SceneId))
+				.Select(reveal => reveal.SceneTitle)
+				.ToList();
+		}
+
+		public bool SharesOrderWith(LaneRevealProfile other)
+		{
+			var sceneIds = _reveals.Select(reveal => reveal.SceneId).ToHashSet();
+			var otherSceneIds = other._reveals.Select(reveal => reveal.SceneId).ToHashSet();
+			return _reveals.Select(reveal => reveal.SceneId).Where(otherSceneIds.Contains)
+				.SequenceEqual(other._reveals.Select(reveal => reveal.SceneId).Where(sceneIds.Contains));
+		}
+
+		private string DescribePosition(ThreadSceneAppearance reveal) =>
+			$"scene {reveal.SceneIndex + 1} of {_sceneCount}";
 	}
 
 	[ObservablePropertyAttribute] private string? _overlayLabel;
